A guild ability gauge gives no sign that its ability is about to run out. The overlay shrinks and the border turns evenly until the gauge suddenly goes empty, so players in a busy battle easily miss the last moments in which the effect still counts. We want a gauge to draw attention to itself during the last fifth of its progress by blinking its border and level text in a warning colour. The threshold, colour and blink speed should be adjustable per prefab, and it must be possible to turn the warning off. A gauge that ends or is reused must go back to its normal colours.

Today the frame update reads one number, `AbilityData.GetProgress()`, and uses it for three things: the overlay fill, the rotation of the border and whether the border is shown. The first two are continuous. Apart from hiding the border in the last 0.01, nothing in that path treats a low value differently from a high one, so the player has to judge a thin slice of a small round gauge in order to know that the effect is nearly over. The next visible event is the gauge going empty, and by then it is too late to act.

The value that is needed is already there. The progress is passed straight into the fill, and the class summary speaks of an ability running out, so I read it as the remaining share, falling towards zero. That is an inference: `GetProgress` belongs to the data class, and its direction still has to be checked there. If it holds, the start of the warning is simply a comparison of the progress with a limit, and no new time source or extra data is needed.

I make the limit a share of progress and not a number of seconds. The gauge works in progress only, and a limit in seconds would need the remaining time from the ability data, about which I would have to guess. The share has a cost: a long ability warns for longer than a short one. For a gauge whose picture is itself proportional that seems acceptable, because the blinking always begins at the same fill.

The settings are serialized fields with getters, in the same form as the widget references beside them. The defaults are 0.2 for the limit, a light red for the colour and 2 blinks per second. Prefabs saved before these fields exist should pick up the initializers, so the warning works without anyone touching a prefab. A limit of zero or less turns it off, and the comparison checks that explicitly so that a progress of exactly zero cannot slip through.

For the signal itself I considered blinking the whole gauge by toggling objects. That is a poor fit, because `SwitchActiveView` and `SetBorderLine` already own which objects are active, and another writer would fight with them. Changing colours leaves visibility alone. I tint the fixed and turning border sprites and the level label. The label matters because the border is hidden in the last 0.01 of progress, and a warning carried by the border alone would vanish at its most urgent point.

Tinting raises the question of how to get back. I do not want to assume white, since the prefab may give the border or the label any colour. So at the moment the warning starts I remember the three current colours, and when it stops I write them back. Doing this on the transition, not at startup, also avoids adding a Unity startup message to a class that derives from `GuildBattleMonoBehaviour`, which may well have its own.

That makes the transition guard essential. `SetWarning` returns at once if the state is already the requested one. Without it, a second call while the warning is running would store a half-tinted colour as the normal one, and the gauge would drift towards red for good. With it, the colours are read only when the gauge is untinted, and restoring happens exactly once for each start.

The blink is a blend between the remembered colour and the warning colour, driven by `Mathf.PingPong` on `Time.time`. Using the shared clock and not a per-item timer means that all gauges with the same speed blink together, and a gauge that is refreshed halfway through does not jump in its rhythm. A speed of zero would leave the blend stuck at the normal colour, so I treat zero or less as a steady tint. The blend keeps the alpha of the normal colour, so a translucent border stays translucent.

Take a progress of 0.15 with the defaults. Under the present lines the fill becomes 0.15 and the border turns to -54 degrees, and that is all. Under the new lines the same fill and rotation are set, and the warning starts as well. At a `Time.time` of 10.125 the blend is 0.5, so a white label shows as red 1, green 0.65 and blue 0.65. At 10.25 it has the full warning colour, and at 10.5 it is back to white, which gives the two blinks per second.

With a progress of 0.5 the comparison fails, so the fill is 0.5, the border is at -180 degrees and every colour stays as the prefab set it. At exactly 0.2 the warning counts as started, because the limit is inclusive. This matters little in play, but a test should fix it so that the setting has one clear meaning.

Reuse is the case most likely to go wrong. The list calls `item.UpdateView(data)` on its items, and the end callback may lead to the same call, so a blinking gauge can be handed a fresh ability at any time. I therefore evaluate the warning in `UpdateView` too, after the icon and level are set. A fresh ability clears the tint immediately, and one that is already low keeps it without a frame in normal colours. The signature stays as it is, so that caller needs no change.

Two other exits need the colours restored. When the gauge switches to its empty view, `SwitchActiveView` ends the warning, so the next ability does not inherit a tint. `Prepare` does so as well: it clears the ability data, after which the frame update has nothing to work on, and a gauge caught in the middle of a blink would otherwise stay frozen in that colour. For a gauge that has never warned, both calls do nothing.

The warning also requires `IsActive`. A gauge showing its empty background should not start remembering and tinting colours that nobody sees, even if its ability data reports time again. I expose the state as a readable `IsWarning` next to `IsActive`, with a private setter, since it is the same sort of fact about the view and it gives a test something direct to look at. The comments that describe the frame update have to mention the warning too, or they would tell only part of the story.

A test should pin down the start at the limit, no warning above it, and none at all with a limit of zero. It should give the border sprites and the label three different colours, let the gauge blink, and then check that all three return exactly after the ability ends, after a fresh ability is assigned and after `Prepare`. Moving between two low abilities is worth its own case, because that is where a tinted colour could be mistaken for the normal one. The red itself should be looked at on the real prefab, since the artwork may already be reddish.

@@ -5,7 +5,8 @@
 /// the icon, level, border and overlay, or the empty background when the ability is out of time.
 /// `UpdateTime` runs every frame from the list. When an ability shown as active runs out, it
 /// switches the gauge to empty and calls the end callback once. Otherwise it sets the overlay fill
-/// and turns the border from the ability's progress.
+/// and turns the border from the ability's progress. When little progress is left, the border and
+/// the level label blink in the warning color.
 /// </summary>
 public class GuildBattleAbilityItem : GuildBattleMonoBehaviour
 {
@@ -66,10 +67,44 @@
     {
         get { return emptyBgSprite; }
     }
+
+    [SerializeField]
+    private float warningProgress = 0.2f; // 残りわずか表示を始める進行度 (0以下で無効)
+
+    public float WarningProgress
+    {
+        get { return warningProgress; }
+    }
+
+    [SerializeField]
+    private Color warningColor = new Color(1.0f, 0.3f, 0.3f, 1.0f); // 残りわずか表示の色
+
+    public Color WarningColor
+    {
+        get { return warningColor; }
+    }
+
+    [SerializeField]
+    private float warningBlinkSpeed = 2.0f; // 1秒あたりの点滅回数 (0以下で点灯のまま)
+
+    public float WarningBlinkSpeed
+    {
+        get { return warningBlinkSpeed; }
+    }
     # endregion
+
+    // The colors from before the warning started. They are only valid while `IsWarning` is true.
+    private Color normalLabelColor;
+    private Color normalBorderLineFixColor;
+    private Color normalBorderLineTurnColor;
 
     public GuildBattleGuildAbilityData AbilityData { get; private set; }
     public bool IsActive { get; private set; }
+
+    /// <summary>
+    /// True while the gauge blinks because its ability is about to run out.
+    /// </summary>
+    public bool IsWarning { get; private set; }
 
     /// <summary>
     /// It is run when an ability shown as active runs out. The list passes its own `UpdateView` so
@@ -82,6 +117,9 @@
         // Clearing the data makes `UpdateTime` a no-op until `UpdateView` assigns an ability.
         AbilityData = null;
         OnEndCallback = onEndCallback;
+
+        // Without data nothing would update the blink any more, so it must not stay half tinted.
+        SetWarning(false);
     }
 
     public void UpdateView(GuildBattleGuildAbilityData abilityData)
@@ -95,6 +133,8 @@
             SwitchActiveView(true);
             SetAbilityIcon(abilityData.GetIcon());
             SetLevelLabel(abilityData.Level);
+            // The gauge may have been blinking for another ability.
+            UpdateWarning(abilityData.GetProgress());
         }
         else
         {
@@ -114,6 +154,11 @@
         EmptyBgSprite.gameObject.SetActive(!isActive);
 
         IsActive = isActive;
+
+        if (!isActive)
+        {
+            SetWarning(false);
+        }
     }
 
     public void UpdateTime()
@@ -142,10 +187,11 @@
         }
 
         // The progress value is used directly as the overlay fill and as a fraction of a full turn
-        // for the border.
+        // for the border. It also decides whether the gauge blinks.
         float progressPercent = AbilityData.GetProgress();
         SetOverlay(progressPercent);
         SetBorderLine(progressPercent);
+        UpdateWarning(progressPercent);
     }
 
     # region private method
@@ -191,5 +237,62 @@
         BorderLineTurnSprite.transform.rotation = Quaternion.Euler(0.0f, 0.0f, lineRotation);
     }
 
+    // 残りわずかの場合に枠線とLvラベルを点滅させる
+    private void UpdateWarning(float percent)
+    {
+        SetWarning(IsActive && warningProgress > 0.0f && percent <= warningProgress);
+
+        if (!IsWarning)
+        {
+            return;
+        }
+
+        // One blink goes to the warning color and back, which is a `PingPong` distance of 2.
+        // All gauges share the clock, so they blink together.
+        float blend = 1.0f;
+        if (warningBlinkSpeed > 0.0f)
+        {
+            blend = Mathf.PingPong(Time.time * warningBlinkSpeed * 2.0f, 1.0f);
+        }
+
+        // The border is hidden in the last 0.01 of progress, so the label has to blink as well.
+        Label.color = BlendWarningColor(normalLabelColor, blend);
+        BorderLineFixSprite.color = BlendWarningColor(normalBorderLineFixColor, blend);
+        BorderLineTurnSprite.color = BlendWarningColor(normalBorderLineTurnColor, blend);
+    }
+
+    // 残りわずか表示の開始と終了。開始時に元の色を覚え、終了時に戻す
+    private void SetWarning(bool isWarning)
+    {
+        // Reading the colors again during a warning would store tinted ones as normal.
+        if (IsWarning == isWarning)
+        {
+            return;
+        }
+
+        IsWarning = isWarning;
+
+        if (isWarning)
+        {
+            normalLabelColor = Label.color;
+            normalBorderLineFixColor = BorderLineFixSprite.color;
+            normalBorderLineTurnColor = BorderLineTurnSprite.color;
+        }
+        else
+        {
+            Label.color = normalLabelColor;
+            BorderLineFixSprite.color = normalBorderLineFixColor;
+            BorderLineTurnSprite.color = normalBorderLineTurnColor;
+        }
+    }
+
+    // 元の色と警告色を混ぜる。透明度は元の色のまま
+    private Color BlendWarningColor(Color normalColor, float blend)
+    {
+        Color color = Color.Lerp(normalColor, warningColor, blend);
+        color.a = normalColor.a;
+        return color;
+    }
+
     #endregion
 }
